The bridge tests leave several behaviours unchecked, so a regression in any of them would go unnoticed. Nothing checks that a second sign-in replaces the first one after a restart, or that signing off or deleting all keys still holds after the app starts again. Nothing checks that the back key on the last page finishes the activity straight away without queuing a page script. Nothing checks that several alerts each show their own toast, in order. These cases should be covered, and every new test should leave secure storage cleared as the existing ones do.

The bridge tests start the launcher activity, take the WebView and call methods on the object registered as "interface". Most bridge behaviour that touches secure storage is checked only on the first write. SignInIsStoredAcrossStartsUntilOff stores one uid and token, reads them back through a fresh BridgeTests instance that stands for a restart, then calls SystemAuthOff and checks the values are null. KeysDeleteAllRemovesEveryKey deletes and reads back in the same instance. Neither test shows what happens when a value is written twice, or whether a removal is on disk or only in memory.

That matters because of how storage works in this suite. The header comment says SecureStorage is backed by files, so a second instance sees what the first stored. If SystemAuthSet appended or ignored a second call, or if SystemAuthOff or KeysDeleteAll only cleared something in memory, the current assertions would still pass. In the sign-in test SystemAuthOff is followed only by reads on the same restarted bridge. In the delete test nothing is read through a restart at all. A sign-off that did not reach disk would bring a user back signed in on the next start, and these tests cannot see that.

For the storage side I want three new cases, all written in the style the file already uses for restarts: construct a new BridgeTests and take its Bridge. The first calls SystemAuthSet("uid1", "token1") and then SystemAuthSet("uid2", "token2"), restarts, and expects "uid2" and "token2". It then calls SystemAuthOff on the restarted bridge so storage is left cleared, as the header promises. The second signs in, calls SystemAuthOff on the original bridge, restarts, and expects null for both values. The third mirrors KeysDeleteAllRemovesEveryKey, including the extra "other" key written through SecureStorage.SetAsync. It then reads everything back through a restarted bridge and through SecureStorage.GetAsync, and expects null each time.

The back key has a similar gap. BackGoesBackInThePageWhileItHasMoreThanOnePage covers a count of 2 followed by a count of 1. It asserts that only one EnginePageBack script was recorded in total, which implies the press at count 1 queued nothing. That is only an inference from the combined sequence, though. A test that sets EnginePageCount(1) and presses back once should expect IsFinishing to be true and WebView.Scripts to be empty. Scripts is already compared against an array, so it is enumerable and Assert.Empty applies.

For the toast, EchoAlertShowsAToast checks a single message. Calling EchoAlert("Hello") and then EchoAlert("World") should leave printed holding "Hello", a newline, "World" and a newline. Today nothing would catch toasts that overwrite each other or come out merged. The constructor sets Console.SetOut to this instance's writer after Launcher.Start has run. Both alerts therefore go to the same writer, and the expected string is exact.

I considered clearing storage in the constructor so every test starts clean, which would make the suite sturdier against a failed test that leaves values behind. It would break the restart pattern, though. The restart is itself a new BridgeTests, so its constructor would wipe exactly the values the test is trying to read back. Cleaning up at the end of each storage test, as the file already does, is the only approach that fits. So every new storage test ends with SystemAuthOff or KeysDeleteAll, or already ends in that state.

The restart instances do redirect the console again, because their constructor calls Console.SetOut with their own writer. That is harmless here, since none of the storage tests assert on printed output. The EchoAlert and back tests do not construct a second instance, so their writer stays in place. xUnit by default runs the tests of one class one after another, so the shared files are not written by two tests at once. That is probably how the existing restart test already gets away with sharing storage.

An example of what changes: under the present tests, an implementation where SystemAuthSet keeps the first uid would leave restarted.SystemAuthGetUid() returning "uid1" after the second set, and no test would fail. Under the new case the assertion expects "uid2" and fails. Likewise, a KeysDeleteAll that only cleared an in-memory copy would pass KeysDeleteAllRemovesEveryKey as it stands. The new restart case would then get "value" back for "other" instead of null and fail.

The header comment describes which tests rely on shared storage and how they leave it cleared. It names only the sign-in and delete tests, so I will extend it to mention sign-off and the fact that deletions and replacements are read back after a restart. That keeps it true of the file. No existing assertion is loosened or removed, and the bridge itself is untouched.

The new tests pin down five things. A second sign-in wins after a restart. Sign-off is still in effect after a restart. KeysDeleteAll clears every key on disk, not only in the running instance. A single-page back finishes with no queued script. Successive alerts each print their own line, in order.

@@ -3,8 +3,9 @@
  * launcher activity, takes the WebView it set as its content view, and calls exported methods on
  * the object registered under the name "interface". The constructor redirects console output into
  * a StringWriter, so the toasts that the stub prints can be asserted. SecureStorage is backed by
- * files here, so a second BridgeTests instance sees values that the first one stored. The sign-in
- * and delete tests rely on that and leave storage cleared through SystemAuthOff or KeysDeleteAll.
+ * files here, so a second BridgeTests instance sees values that the first one stored. The sign-in,
+ * sign-off and delete tests rely on that to read replacements and removals back after a restart,
+ * and leave storage cleared through SystemAuthOff or KeysDeleteAll.
  */
 using Android.App;
 using Android.Views;
@@ -68,10 +69,29 @@
     }
 
     [Fact]
+    public void BackFinishesAtOnceOnTheLastPage()
+    {
+        // With a page count of 1 there is nothing to go back to in the page, so the first back key
+        // finishes the activity and no script is queued.
+        Bridge.EnginePageCount(1);
+        activity.OnKeyDown(Keycode.Back, new KeyEvent());
+        Assert.True(activity.IsFinishing);
+        Assert.Empty(WebView.Scripts);
+    }
+
+    [Fact]
     public void EchoAlertShowsAToast()
     {
         Bridge.EchoAlert("Hello");
         Assert.Equal("Hello" + Environment.NewLine, printed.ToString());
+    }
+
+    [Fact]
+    public void EchoAlertShowsEachToastInOrder()
+    {
+        Bridge.EchoAlert("Hello");
+        Bridge.EchoAlert("World");
+        Assert.Equal("Hello" + Environment.NewLine + "World" + Environment.NewLine, printed.ToString());
     }
 
     [Fact]
@@ -99,6 +119,28 @@
     }
 
     [Fact]
+    public void SecondSignInReplacesTheFirstAcrossStarts()
+    {
+        Bridge.SystemAuthSet("uid1", "token1");
+        Bridge.SystemAuthSet("uid2", "token2");
+        var restarted = new BridgeTests().Bridge;
+        Assert.Equal("uid2", restarted.SystemAuthGetUid());
+        Assert.Equal("token2", restarted.SystemAuthGetToken());
+        restarted.SystemAuthOff();
+    }
+
+    [Fact]
+    public void SignOffHoldsAcrossStarts()
+    {
+        Bridge.SystemAuthSet("uid1", "token1");
+        Bridge.SystemAuthOff();
+        // The restart must not bring the sign-in back, so the removal has to reach the files too.
+        var restarted = new BridgeTests().Bridge;
+        Assert.Null(restarted.SystemAuthGetUid());
+        Assert.Null(restarted.SystemAuthGetToken());
+    }
+
+    [Fact]
     public async Task KeysDeleteAllRemovesEveryKey()
     {
         Bridge.SystemAuthSet("uid1", "token1");
@@ -110,4 +152,18 @@
         Assert.Null(Bridge.SystemAuthGetToken());
         Assert.Null(await SecureStorage.GetAsync("other"));
     }
+
+    [Fact]
+    public async Task KeysDeleteAllHoldsAcrossStarts()
+    {
+        Bridge.SystemAuthSet("uid1", "token1");
+        await SecureStorage.SetAsync("other", "value");
+        Bridge.KeysDeleteAll();
+        // Reads back through a restart, so the test shows the keys are gone from the files and not
+        // only from the running instance.
+        var restarted = new BridgeTests().Bridge;
+        Assert.Null(restarted.SystemAuthGetUid());
+        Assert.Null(restarted.SystemAuthGetToken());
+        Assert.Null(await SecureStorage.GetAsync("other"));
+    }
 }
